When a service call fails, the result only carries a formatted text such as "503 Service Unavailable" followed by the gateway's message. Callers that need to react differently to, say, a 404 than to an overloaded backend must parse that string, which is fragile and ties them to the message layout. The error result should also expose the HTTP status code and the gateway's own error code (from the fault detail or the top-level code of a JSON error body) as separate values. The existing message text must stay exactly as it is.

Today the response-based error factory folds everything it learns into one string. It casts the status code to an int, appends the reason phrase, and for JSON bodies appends whatever ExtractErrorMessageFrom turns the body into. That helper deserializes into the nested error response class, but it only uses the deserialized object to build text. The fault's detail ErrorCode is deserialized and then ignored, and the top-level Code only ends up inside a sentence. Callers are left with StartsWith-style checks against the message, which is what the tests already do with "404 Not Found".

I want two new values on the result: a nullable HttpStatusCode and a string for the gateway's error code. HttpStatusCode lives in System.Net, so that namespace has to be imported next to System.Net.Http. I make the status nullable rather than a plain HttpStatusCode. Successful results and the message-only overloads have no status, and a default of 0 would be a misleading value to branch on.

The status code is read as the first statement of the try block, before the request URI. The try swallows everything. The URI lookup throws when a response has no request message, and in that case the current code leaves both url and message empty. Reading the status first means that case still reports the status, while url and message come out as before, so no existing text changes. The comment above the try says the result keeps whatever url and message were built before a failure. It has to mention the status code too, and allow that nothing at all may survive, because a null response fails on its first line.

For the gateway code, I could deserialize the body a second time in the factory. But ExtractErrorMessageFrom already holds the parsed object, so I give it an out parameter instead. It is a private helper with one caller. An async method cannot declare out parameters, but it can pass a local as out to a synchronous call, and that local is read only after the call returns. The helper sets the code to null first, so every path through the catch leaves it defined. When a fault object is present, the code comes from Fault.Detail.ErrorCode if Detail exists. Otherwise it comes from the top-level Code. A fault without detail yields null. It does not fall back to Code, because the fault wins for the message too, and mixing the two sources would mislead. When deserialization returns null, reading response.Code throws just as reading it for the message does today, so the catch still returns the raw JSON and the code stays null. The comment there needs that addition.

Take a 503 with reason "Service Unavailable" and a JSON body carrying code "500.900593" and some message. Today the result has only the message text, the status 503 baked into it. With the change, the message text is identical, StatusCode is HttpStatusCode.ServiceUnavailable, and the gateway code is "500.900593". Now a 404 "Not Found" with a text/html body: the message stays "404 Not Found", the status is NotFound, and the gateway code is null because the body is never read. A response with no Content-Type header throws on the MediaType check after the message is built. It now still carries its status and a null gateway code.

The string-based CreateErrorResult overloads stay as they are. They leave both new values null, and the StatusCode documentation says so. The success factory does not touch them either. The private constructor and the object initializers already guarantee every instance comes from a factory, so the return in the response-based factory is the only place that needs to assign them.

Tests should pin down both example cases above. They should also cover a fault body with a detail error code, a fault body without detail (gateway code null, message from Faultstring), and a JSON body that deserializes to null (raw text kept, gateway code null). The existing assertion on "503 Service Unavailable\n" plus the gateway error must keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web.Script.Serialization;
@@ -88,6 +89,18 @@
 		public string ErrorMessage { get; set; }
 
 		/// <summary>
+		/// Gets the HTTP status code of the failed service call, if the result was built from a server response.
+		/// </summary>
+		/// <value>The status code, or null for successful results and results built from a message.</value>
+		public HttpStatusCode? StatusCode { get; set; }
+
+		/// <summary>
+		/// Gets the error code reported by the gateway in a JSON error body, if any.
+		/// </summary>
+		/// <value>The detail error code of a fault body, otherwise the top-level code; null if the body is not JSON or cannot be read.</value>
+		public string GatewayErrorCode { get; set; }
+
+		/// <summary>
 		/// Private so that every instance comes from one of the factory methods, which keep
 		/// IsSuccess consistent with Data or ErrorMessage.
 		/// </summary>
@@ -113,11 +126,14 @@
 		{
 			string url = string.Empty;
 			string errorMessage = string.Empty;
+			HttpStatusCode? statusCode = null;
+			string gatewayErrorCode = null;
 
 			// Any failure here (no request message, no content type) is swallowed, so the result
-			// keeps whatever url and message were built before the failure, possibly both empty.
+			// keeps whatever status code, url and message were read before the failure, possibly none.
 			try
 			{
+				statusCode = serverResponse.StatusCode;
 				url = serverResponse.RequestMessage.RequestUri.ToString();
 				errorMessage = ((int)serverResponse.StatusCode).ToString();
 				if (!string.IsNullOrWhiteSpace(serverResponse.ReasonPhrase))
@@ -129,7 +145,7 @@
 				if (string.Equals(serverResponse.Content.Headers.ContentType.MediaType, "application/json", StringComparison.OrdinalIgnoreCase))
 				{
 					string content = await serverResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
-					errorMessage += "\n" + ExtractErrorMessageFrom(content);
+					errorMessage += "\n" + ExtractErrorMessageFrom(content, out gatewayErrorCode);
 				}
 			}
 			catch (Exception)
@@ -139,7 +155,9 @@
 			{
 				IsSuccess = false,
 				Url = url,
-				ErrorMessage = errorMessage
+				ErrorMessage = errorMessage,
+				StatusCode = statusCode,
+				GatewayErrorCode = gatewayErrorCode
 			};
 		}
 
@@ -166,9 +184,12 @@
 		/// {"code":"500.900593","message":"FHS: The app is overloaded, please try again later."}
 		/// </summary>
 		/// <param name="jsonContent"></param>
+		/// <param name="gatewayErrorCode">Receives the gateway's own error code, or null when the body
+		/// carries none or cannot be read.</param>
 		/// <returns></returns>
-		private static string ExtractErrorMessageFrom(string jsonContent)
-		{
+		private static string ExtractErrorMessageFrom(string jsonContent, out string gatewayErrorCode)
+		{
+			gatewayErrorCode = null;
 			try
 			{
 				JavaScriptSerializer deserializer = new JavaScriptSerializer();
@@ -176,12 +197,17 @@
 				// A body with a "fault" object wins over top-level code and message.
 				if (response != null && response.Fault != null)
 				{
+					if (response.Fault.Detail != null)
+					{
+						gatewayErrorCode = response.Fault.Detail.ErrorCode;
+					}
 					return "Apigee-Gateway-Error: " + response.Fault.Faultstring;
 				}
 				else
 				{
 					// If deserialization yields null, this dereference throws and the catch falls
-					// back to the raw JSON text.
+					// back to the raw JSON text, leaving the gateway error code null.
+					gatewayErrorCode = response.Code;
 					return "Apigee-Gateway-Error: " + response.Code + " " + response.Message;
 				}
 			}
